Under K2BControlsWithProperties, the load event code writes contextual help for any field with help text, even a hidden one or one whose help the normal initialization already covers. Hidden fields should get no help from the load event, and a field outside grid columns and free-style sections should get its help from initialization only. Otherwise generated panels can carry stray or repeated help. Other generators should be unaffected.

Contextual help is written from two entry points: AppendContextualHelpInitializationCode and AppendContextualHelpLoadEventInitializationCode. ContextHelpIsInitializedInLoadEvent names the split between them: nodes inside a GridColumnsNode or a FreeStyleSectionNode belong to the load event, and on generators other than JuiceTrunk the initialization step skips exactly those. The load event method does not hold up its side. It tests only that ContextualHelpValue is not empty and that the generator is K2BControlsWithProperties, then goes straight to AppendContextHelpUserControlLoadCode. It never looks at Visible or at the placement, so the two methods can both claim one node, and a hidden node that initialization refuses still gets through here.

Take a visible node outside any grid, with help value &Help, under K2BControlsWithProperties. At present the initialization step accepts it and the load event method accepts it too, so if both run, the help is written twice. With the new check, ContextHelpIsInitializedInLoadEvent is false for that node and the load event method returns without writing. Now take a node inside grid columns with the same help and Visible false. At present the load event method writes its help; afterwards the shared visibility condition stops it. A visible node in that same grid passes both checks and gets what it gets today.

I could put the filter at the place that calls the load event method, and that caller may already filter some nodes, which still has to be checked. I prefer the rule here, because the predicate that describes the split already lives in this class and the result then does not depend on who calls. If a caller does filter, the extra check costs nothing. I also move the test for help text and visibility into one small private method that both entry points use. The two have separate opening conditions, and the Visible test exists in only one of them. For the initialization step this is the same pair of tests in the same order, so its results do not move.

The one risk is a node outside those containers whose help reaches the page only through the load event. The initialization step is meant to serve such nodes, so I expect none, but it is worth confirming that it runs wherever the load event code does. A field hidden at design time and shown later by user code also loses its load event help, which matches how initialization already treats hidden nodes. The comment saying that the load event method ignores visibility and placement becomes false, so it has to be rewritten as well.

Tests should pin the combinations under K2BControlsWithProperties: visible and hidden, inside grid columns, inside a free-style section and outside both. For each visible node with help text, exactly one of the two methods should write to the StringBuilder; for each hidden node, neither should. A JuiceTrunk case should confirm that the load event method still writes nothing there.

@@ -80,12 +80,15 @@
 	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.BuiltInNoMerge, "SelectionSummary_{InternalName}", true)]
 	public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn, IStandardGridColumn
 	{
-		// Produces output only for K2BControlsWithProperties and non-empty help text. Unlike
-		// AppendContextualHelpInitializationCode, it neither checks Visible nor skips nodes inside
-		// grid columns or free-style sections.
+		// Produces output only for K2BControlsWithProperties, and only for visible nodes with help
+		// text inside grid columns or free-style sections. AppendContextualHelpInitializationCode
+		// skips those nodes on that generator, so no node gets its help from both methods.
 		private void AppendContextualHelpLoadEventInitializationCode(StringBuilder sb)
 		{
-			if (string.IsNullOrEmpty(ContextualHelpValue))
+			if (!HasContextualHelpToShow())
+				return;
+
+			if (!ContextHelpIsInitializedInLoadEvent())
 				return;
 
 			if ((RetrieveNodeUnderlyingWebFormGenerator(this) as WebFormNode).FormGenerator == WebFormGenerators_Enum.K2BControlsWithProperties)
@@ -134,10 +137,18 @@
 
 		// Nodes placed inside grid columns or free-style sections are the ones for which
 		// AppendContextualHelpInitializationCode returns without output on non-JuiceTrunk
-		// generators.
+		// generators. They are also the only ones that
+		// AppendContextualHelpLoadEventInitializationCode accepts.
 		private bool ContextHelpIsInitializedInLoadEvent()
 		{
 			return IsInsideParentType<GridColumnsNode>() || IsInsideParentType<FreeStyleSectionNode>();
+		}
+
+		// Condition shared by the initialization and load event steps: a hidden node shows no help,
+		// whatever its placement.
+		private bool HasContextualHelpToShow()
+		{
+			return !string.IsNullOrEmpty(ContextualHelpValue) && Visible;
 		}
 
 		// Needs non-empty help text and a visible node. JuiceTrunk is handled for every placement,
@@ -145,10 +156,7 @@
 		// other than JuiceTrunk and K2BControlsWithProperties get nothing.
 		internal void AppendContextualHelpInitializationCode(StringBuilder sb)
 		{
-			if (string.IsNullOrEmpty(ContextualHelpValue))
-				return;
-
-			if (!Visible)
+			if (!HasContextualHelpToShow())
 				return;
 
 			var formGenerator = (RetrieveNodeUnderlyingWebFormGenerator(this) as WebFormNode).FormGenerator;
